When an in-player ad clip plays, only our own reporting service learns about it. The VAST tag behind the clip usually lists its own tracking addresses for the impression, start, quartiles, completion, skip and click, and the page ignores all of them. Advertisers therefore count nothing for ads that viewers really watch. Please notify the addresses listed in the tag as each of these things happens, once per start of an ad, with clicks notified every time. An ad watched to its end should count as completed, not skipped. Playback and our own reports must stay as they are.

A VAST response carries more than a clip URL. Alongside the MediaFile it normally lists Impression addresses, a TrackingEvents block and ClickTracking entries, and the party serving the ad relies on the player requesting them. In both loaders the parsed document is walked straight down to MediaFile, and nothing there touches the trackers. The header comment confirms the result: each view, skip or click is posted through SaveReports and nowhere else. So a clip that plays perfectly well counts for nothing on the serving side.

The document is a local variable, so once a loader moves on the tracker addresses are gone. They have to be read right after XDocument.Parse and kept until the ad runs. The obvious home would be a new property on TestAds, but that model lives elsewhere and is also deserialized from the settings response, so I prefer not to widen it for something only this page needs. I keep the trackers in a dictionary on the page instead.

The key needs care, because the loaders probably copy each settings entry into a new TestAds for the phase lists, which rules out object identity. I build the key from ad_type, id and ad_tag_url, values that I expect the copies to carry over unchanged. If two entries did share all three, they would name the same tag, and the later response would serve both, which is tolerable.

GetOtherAds goes through the same ads_details as the preroll loader, so it can parse preroll tags again. Storing those would replace the trackers that belong to the preroll clip already chosen with ones from a second response, and ad servers often put per-response tokens in these addresses. I therefore store trackers there only when ad_type is not preroll. The dictionary is emptied next to PrerollAds.Clear(), which runs only after the new settings are in hand.

Reading must never make a tag fail that works today. ReadAdTracking looks in the first Ad, its InLine and the first Creative's Linear, the same route the existing MediaFile lookup takes, so the trackers describe the clip that plays. Every step tolerates absence, and a tag without trackers gives an empty set. An address that is not absolute http or https is dropped on its own. The strict MediaFile line stays exactly as it is, since loosening it is a different question.

For sending, I start tracking in the three in-player branches, where ads_source is set and the action becomes "view". That is the moment our own view report is prepared, so the two counts share a definition. StartAdTracking clears the set of sent events, picks the entry for this ad and requests the impression, creativeView and start addresses. Starting the same ad again counts again, just as it produces another view report for us.

Quartiles need to follow the clip. A Device.StartTimer loop is one option, but it could keep running after the page is left unless it is stopped with care. The ad player already raises UpdateStatus, so I listen to that. I subscribe once per page, guarded by a flag, because subscribing on each start would stack handlers. An anonymous method without parameters suits the event whatever its argument type.

The length comes from the tag's Duration element, parsed with the invariant culture, because it is the only figure I already hold without asking more of the player. Position comes from videoPlayerForAds.Position, which test_link probably relies on too when it remembers where the ad was. One trap is that the player is reused, so just after a start it may still report the previous clip's position. I note the position at the start and ignore progress until it changes, otherwise a leftover 20 seconds would instantly claim two quartiles of a 30-second ad.

Skip against completion is the most delicate part. OnSkipButtonClicked is the skip button's handler, but it may well also be what the status handler calls when a clip ends, and that still has to be checked. I avoid depending on the answer: FinishAdTracking first brings progress up to date, then sends skip only if complete has not gone out. Complete is sent once the position is within half a second of the duration, since status updates rarely land exactly on the end. The call sits at the top of the handler, before any phase block changes the player.

Take a tag with Duration 00:00:30, one Impression and trackers for start, firstQuartile and skip, and a viewer who presses skip at 12 seconds. At present none of those four addresses is requested; only our own reports go out. With the new lines the impression and start addresses are requested as the clip begins, firstQuartile once the position reaches 7.5 seconds, and skip on the button press. The midpoint at 15 seconds is never reached, so it stays silent.

If the same clip runs to its end, the quartiles fall at 7.5, 15 and 22.5 seconds and complete goes out from 29.5 seconds. When the handler then runs, complete is already in sentAdEvents and skip is held back. If the tag has no usable Duration, no quartile or completion can be worked out, and ending the ad through the handler sends skip. Duration is required for a linear creative, so I accept that.

Clicks behave differently from the other events. test_link can open the browser more than once for a single ad, and our own click report goes out each time, so ClickTracking is requested on every click and is not held in the sent set. It goes out after Browser.OpenAsync returns, beside the report, so a browser that fails to open counts as a click in neither place.

A slow or broken tracker must not disturb playback. SendTrackers is async void like SaveReports, so the Run methods never wait for it, and each address has its own try block so that one failure does not stop the rest. It reuses adTagClient, which already talks to ad servers, instead of App.hTTPClient. The [CACHEBUSTING] macro is replaced with a fresh eight-digit number per request, in its plain and its percent-encoded form, because an unfilled macro lets caches swallow hits. The signatures of the loaders and Run methods stay put, so the video-loading code that awaits them compiles as before. I leave wrapper tags and progress offsets alone, as they go beyond what is asked.

Tests should pin the reader first: a full tag, one without TrackingEvents, one without InLine, and one with a relative address among good ones. Then, with a recording HTTP handler, they should check that each event goes out once per start, that two clicks give two requests, that a leftover position sends no quartile, and that an ad played to the end produces complete without skip. A last case should load prerolls and then the other ads, and confirm that the preroll trackers are still those of the first response.

@@ -5,7 +5,8 @@
  * per call: either an interstitial shown through IAdInterstitial, or an in-player clip whose URLs
  * come from the ad tag's VAST XML and which plays in videoPlayerForAds. OnSkipButtonClicked either
  * starts the next ad or hides the ad area and resumes videoPlayer. Each view, skip or click is
- * posted through SaveReports using the shared report_data.
+ * posted through SaveReports using the shared report_data. The trackers listed in an in-player
+ * clip's own tag (impression, start, quartiles, complete, skip, click) are requested as well.
  */
 using MileTro.Models;
 using MileTro.ViewModels;
@@ -13,7 +14,9 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -118,6 +121,7 @@
                         ad_link_label.IsVisible = true;
                        
                         this.ads_source = PrerollAds[PrerollIndex].ad_source;
+                        StartAdTracking(PrerollAds[PrerollIndex]);
                         // element_used_count rises once for each ad started in either branch.
                         element_used_count++;
                         // The "view" report is posted as the clip starts, not when it finishes.
@@ -226,6 +230,7 @@
                         ad_link_label.IsVisible = true;
                         
                         this.ads_source = MidrollAds[index].ad_source;
+                        StartAdTracking(MidrollAds[index]);
                        
                         element_used_count++;
                         this.report_data.action = "view";
@@ -326,6 +331,7 @@
 
                         ad_link_label.IsVisible = true;
                         this.ads_source = PostrollAds[PostrollIndex].ad_source;
+                        StartAdTracking(PostrollAds[PostrollIndex]);
                         element_used_count++;
                         this.report_data.action = "view";
 
@@ -353,6 +359,10 @@
         //Skip button function
         private async void OnSkipButtonClicked(object sender, EventArgs args)
         {
+            // The tag's trackers are settled first, while the ad player still holds the clip and
+            // its position.
+            FinishAdTracking();
+
             // Each phase block is checked in turn, and each one clears its own playing flag first.
             // The preroll and postroll blocks may call their Run method, which sets its flag again
             // for the next ad.
@@ -501,6 +511,208 @@
         /// Static, so one HttpClient fetches ad tag XML for every instance of this page.
         /// </summary>
         private static readonly HttpClient adTagClient = new HttpClient();
+        /// <summary>
+        /// Supplies the cache-busting number in tracker URLs.
+        /// </summary>
+        private static readonly Random trackerRandom = new Random();
+        /// <summary>
+        /// How close to the end of the clip the position must be for the ad to count as complete.
+        /// </summary>
+        private static readonly TimeSpan adEndMargin = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Trackers read from the loaded ad tags, by AdTrackingKey.
+        /// </summary>
+        private readonly Dictionary<string, AdTracking> adTrackings = new Dictionary<string, AdTracking>();
+        /// <summary>
+        /// Events already sent for the playing clip. Cleared each time an in-player ad starts.
+        /// </summary>
+        private readonly HashSet<string> sentAdEvents = new HashSet<string>();
+        /// <summary>
+        /// Trackers of the in-player clip that is playing, or null when there are none to send.
+        /// </summary>
+        private AdTracking currentAdTracking;
+        /// <summary>
+        /// The ad player's position when the clip was started. It can be left over from the
+        /// previous clip, so progress counts only after the position has changed.
+        /// </summary>
+        private TimeSpan adStartPosition;
+        private bool adPositionMoved;
+        private bool adProgressAttached;
+
+        /// <summary>
+        /// The clip length and the tracker URLs found in one ad tag.
+        /// </summary>
+        private class AdTracking
+        {
+            public TimeSpan Duration { get; set; }
+
+            public Dictionary<string, List<string>> Urls { get; } = new Dictionary<string, List<string>>();
+
+            public void Add(string event_name, string url)
+            {
+                // Tag values often carry line breaks around the URL. Anything that is not an
+                // absolute web address is left out.
+                Uri uri;
+                string trimmed_url = url.Trim();
+                if (!Uri.TryCreate(trimmed_url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return;
+                }
+
+                List<string> event_urls;
+                if (!Urls.TryGetValue(event_name, out event_urls))
+                {
+                    event_urls = new List<string>();
+                    Urls.Add(event_name, event_urls);
+                }
+                event_urls.Add(trimmed_url);
+            }
+        }
+
+        private static string AdTrackingKey(TestAds ad)
+        {
+            // Built only from fields that are copied into the preroll, midroll and postroll lists.
+            return ad.ad_type + "|" + ad.id + "|" + ad.ad_tag_url;
+        }
+
+        private static AdTracking ReadAdTracking(XDocument doc)
+        {
+            // Follows the same first Ad and first Creative as the clip URL. Missing elements only
+            // mean fewer trackers; they never throw.
+            var tracking = new AdTracking();
+            XElement inline = doc.Root.Element("Ad")?.Element("InLine");
+            if (inline == null)
+            {
+                return tracking;
+            }
+
+            foreach (XElement impression in inline.Elements("Impression"))
+            {
+                tracking.Add("impression", impression.Value);
+            }
+
+            XElement linear = inline.Element("Creatives")?.Element("Creative")?.Element("Linear");
+            if (linear == null)
+            {
+                return tracking;
+            }
+
+            TimeSpan duration;
+            XElement duration_element = linear.Element("Duration");
+            if (duration_element != null
+                && TimeSpan.TryParse(duration_element.Value.Trim(), CultureInfo.InvariantCulture, out duration))
+            {
+                tracking.Duration = duration;
+            }
+
+            foreach (XElement tracker in linear.Elements("TrackingEvents").Elements("Tracking"))
+            {
+                string event_name = (string)tracker.Attribute("event");
+                if (event_name != null)
+                {
+                    tracking.Add(event_name, tracker.Value);
+                }
+            }
+
+            foreach (XElement click in linear.Elements("VideoClicks").Elements("ClickTracking"))
+            {
+                tracking.Add("clickTracking", click.Value);
+            }
+
+            return tracking;
+        }
+
+        private void StartAdTracking(TestAds ad)
+        {
+            // Called as an in-player clip starts, together with the "view" report.
+            sentAdEvents.Clear();
+            adPositionMoved = false;
+            adStartPosition = videoPlayerForAds.Position;
+            adTrackings.TryGetValue(AdTrackingKey(ad), out currentAdTracking);
+
+            // One subscription serves every ad of this page.
+            if (!adProgressAttached)
+            {
+                adProgressAttached = true;
+                videoPlayerForAds.UpdateStatus += delegate { SendProgressTrackers(); };
+            }
+
+            SendTrackersOnce("impression");
+            SendTrackersOnce("creativeView");
+            SendTrackersOnce("start");
+        }
+
+        private void SendProgressTrackers()
+        {
+            // Without a duration in the tag, quartiles and completion cannot be worked out.
+            if (currentAdTracking == null || currentAdTracking.Duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan position = videoPlayerForAds.Position;
+            if (!adPositionMoved)
+            {
+                if (position == adStartPosition)
+                {
+                    return;
+                }
+                adPositionMoved = true;
+            }
+
+            double played = position.TotalSeconds / currentAdTracking.Duration.TotalSeconds;
+            if (played >= 0.25) SendTrackersOnce("firstQuartile");
+            if (played >= 0.5) SendTrackersOnce("midpoint");
+            if (played >= 0.75) SendTrackersOnce("thirdQuartile");
+            if (position >= currentAdTracking.Duration - adEndMargin) SendTrackersOnce("complete");
+        }
+
+        private void FinishAdTracking()
+        {
+            // An ad that has reached its end is complete, so it is not reported as skipped.
+            SendProgressTrackers();
+            if (!sentAdEvents.Contains("complete"))
+            {
+                SendTrackersOnce("skip");
+            }
+            currentAdTracking = null;
+        }
+
+        private void SendTrackersOnce(string event_name)
+        {
+            // The event is remembered even when the tag lists no URL for it.
+            if (currentAdTracking != null && sentAdEvents.Add(event_name))
+            {
+                SendTrackers(event_name);
+            }
+        }
+
+        private async void SendTrackers(string event_name)
+        {
+            List<string> urls;
+            if (currentAdTracking == null || !currentAdTracking.Urls.TryGetValue(event_name, out urls))
+            {
+                return;
+            }
+
+            foreach (string url in urls)
+            {
+                // Each URL has its own try, so one failing tracker does not hold back the others.
+                try
+                {
+                    string number = trackerRandom.Next(10000000, 100000000).ToString(CultureInfo.InvariantCulture);
+                    string final_url = url.Replace("[CACHEBUSTING]", number).Replace("%5BCACHEBUSTING%5D", number);
+                    using (await adTagClient.GetAsync(final_url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public async void test_link(object sender, EventArgs e)
         {
             // Pauses the ad and saves both player positions, then opens ads_redirection_url in the
@@ -516,6 +728,7 @@
                 CurrentPositionofAds = videoPlayerForAds.Position;
 
                 await Browser.OpenAsync(this.ads_redirection_url, BrowserLaunchMode.SystemPreferred);
+                SendTrackers("clickTracking");
                 report_data.action = "click";
                 SaveReports(report_data);
                 this.AdLinkIsClicked = true;
@@ -603,6 +816,7 @@
                 this.ads_details = JsonConvert.DeserializeObject<ObservableCollection<TestAds>>(str);
                 this.PrerollIndex = 0;
                 this.PrerollAds.Clear();
+                this.adTrackings.Clear();
 
 
                 foreach (TestAds ad_detail in this.ads_details)
@@ -630,6 +844,7 @@
                         }
 
                         XDocument doc = XDocument.Parse(xml);
+                        this.adTrackings[AdTrackingKey(ad_detail)] = ReadAdTracking(doc);
 
                         // Result for returning value
                         normal_url = doc.Root.Element("Ad").Element("InLine").Element("Creatives").Element("Creative").Element("Linear").Element("MediaFiles").Element("MediaFile").Value.ToString();
@@ -691,6 +906,13 @@
                             try
                             {
                                 XDocument doc = XDocument.Parse(await response.Content.ReadAsStringAsync());
+
+                                // Preroll trackers must stay those of the response that gave the
+                                // preroll its clip, so this second response does not replace them.
+                                if (ad_detail.ad_type != "preroll")
+                                {
+                                    this.adTrackings[AdTrackingKey(ad_detail)] = ReadAdTracking(doc);
+                                }
 
                                 // Result for returning value
                                 ad_source_url = doc.Root.Element("Ad").Element("InLine").Element("Creatives").Element("Creative").Element("Linear").Element("MediaFiles").Element("MediaFile").Value.ToString();
